The order-mode tests only cover an order that wants one sausage and one bacon. Nothing checks an order that needs two of the same piece. Such an order should stay open after the first piece and complete on the second. Pieces the order does not ask for should never count. Once the order is complete and a new one is picked, it should need a full fresh set of pieces.

The Orders subclass exposes what the order mode keeps. Pick calls PickRandomOrder, Drop sends an MBMessageObjectDropped straight to OnDropped, and Done and Complete read numOrdersComplete and orderComplete. The single existing order test builds an MBOrder with sausage and bacon both set to 1. That only proves an order completes once each wanted tag has arrived once. An order whose count for one piece is above 1 is never exercised. Neither is a piece whose count in the order is 0. If the mode closed an order once each wanted piece had arrived once, or counted a bacon toward a sausage-only order, every current assert would still pass.

I want a second order test that asks for two sausages and no bacon. Setting bacon to 0 explicitly matters. It keeps the case independent of what MBOrder defaults to for that field. It also matches how the existing test leaves every other piece type at its default, which that test shows does not block completion. The drop sequence is bacon, sausage, bacon, sausage, sausage. Both bacons should leave Done at 0. The first sausage should leave it at 0 and the second should make it 1. The third sausage lands while orderComplete is still set, so Done should stay 1, as the existing test's second bacon shows. The expected trace is 0, 0, 0, 1, 1. Under an order that closed on its first matching piece, the same drops would give 0, 1, 1, 1, 1. That difference is what the test pins down.

The existing test records Done after each drop with a foreach loop and a list. Repeating that loop in the new test, and again after the re-pick, is clumsy. I plan a small helper on Orders that drops each object in turn and returns the Done value after every drop as an array. The trace then compares in one Assert.Equal, the same way the wave test compares its sampled launch counts. I leave the existing test's loop as it is, so nothing there changes.

After the order completes, I run the clock past wavePause plus 0.1 s, as the existing test does. Complete should then be false again. The only order in the list is picked again, so two more sausages should give 1 and then 2. Done is a running total, so the first new sausage must leave it at 1 rather than 2. That shows the per-piece progress resets with the new order and leftover sausages carry nothing over.

The objects are plain Obj instances tagged "sausage" and "bacon" with no MBCutable. That mirrors the piece objects in the existing test, which do count. The whammy and root exclusions are already covered there, so this case leaves them out.

@@ -62,6 +62,11 @@
 		public void Drop(GameObject obj) { OnDropped(new MBMessageObjectDropped(obj)); }
 		public int Done { get { return numOrdersComplete; } }
 		public bool Complete { get { return orderComplete; } }
+		/// <summary>
+		/// Drops each object in turn and returns the completed count seen after every drop, in
+		/// order.
+		/// </summary>
+		public int[] DropEach(params GameObject[] objs) { return objs.Select(obj => { Drop(obj); return Done; }).ToArray(); }
 	}
 
 	class Rater : MBRoachManagerInspector
@@ -424,4 +429,29 @@
 		orders.Drop(sausage);
 		Assert.Equal(2, orders.Done);
 	}
+
+	[Fact]
+	public void OrderNeedingTwoOfAPieceWaitsForTheSecondAndIgnoresOtherPieces()
+	{
+		Orders orders = Mode<Orders>();
+		MBOrder order = new MBOrder();
+		order.sausage = 2;
+		// Bacon is set to 0 explicitly so the case does not rest on MBOrder's default.
+		order.bacon = 0;
+		orders.orders = new[] { order };
+		orders.Pick();
+		GameObject sausage = Obj("Sausage"), bacon = Obj("Bacon");
+		sausage.tag = "sausage";
+		bacon.tag = "bacon";
+		// Trace: neither bacon counts, as the order wants none. The first sausage leaves Done at
+		// 0, the second completes the order, and the third lands while it is complete, so Done
+		// stays at 1.
+		Assert.Equal(new[] { 0, 0, 0, 1, 1 }, orders.DropEach(bacon, sausage, bacon, sausage, sausage));
+		Assert.True(orders.Complete);
+		// After wavePause the same order is picked again and needs two fresh sausages: the first
+		// leaves Done at 1 and the second makes 2.
+		RunUntil(Time.time + orders.wavePause + 0.1f);
+		Assert.False(orders.Complete);
+		Assert.Equal(new[] { 1, 2 }, orders.DropEach(sausage, sausage));
+	}
 }
